When an ALSA device fails to open or drops out while streaming, the detail message carries the library's description and a bare number such as "error -77". Whoever reads the log has to look that number up in a Linux errno table before they can search for it or compare it with ALSA documentation. Please have both the open and the streaming detail messages show the conventional errno name next to the number, for the codes this class already knows. Codes it does not know should read as they do today, and which exception is raised must not change.

Both translators build a detail message that ends the same way: the ALSA text, then the raw result in parentheses as "(error {error})". The number is the negative value the library returned, so a reader sees "error -77" or "error -16" and has to negate it and look it up. The class already knows these codes by name, because it declares a constant for each one, but that knowledge never reaches the text. The need is therefore small and local: the information is here, and the message leaves it out.

The description in the message does not fully close the gap. Callers fill it from AlsaInterop.DescribeError, which probably returns libasound's own wording. That is readable, but it is prose, possibly locale-dependent, and some phrases sit very close to each other: a bad file descriptor and a descriptor in a bad state are different errors with nearly the same words. The errno name is short, stable and what people actually type into a search, so it belongs beside the number and does not replace either existing part.

I put the lookup in one private helper, DescribeCode, that returns the whole fragment between the parentheses, and both messages use it. Returning the fragment and not just the name keeps the comma logic in one place, so the open and streaming texts cannot drift apart. I considered using nameof on the constants, since it would avoid string literals, but the constants are spelled in the C# way, and nameof(EBadFd) would give "EBadFd" where documentation and headers say EBADFD. Turning the constants into an enum would have the same spelling problem and would also change public members that other code may use. A plain switch with the conventional spellings is longer but honest.

Take a streaming failure with device "hw:1,0", result -77 and text "File descriptor in bad state". Today the message is "ALSA stream operation for 'hw:1,0' failed: File descriptor in bad state (error -77)." With the helper it becomes "ALSA stream operation for 'hw:1,0' failed: File descriptor in bad state (error -77, EBADFD)." For an open at stage snd_pcm_open on "hw:0" with -16 and "Device or resource busy", the ending goes from "(error -16)." to "(error -16, EBUSY)." Everything before the parenthesis is the same in both cases.

The unknown case matters, because ALSA can hand back codes this class has no constant for. For -110, say, the switch falls to its default arm, the name is empty, and the helper returns "error -110", which reproduces the current text exactly. I prefer that to a placeholder such as "unknown", which would add noise and suggest that the number itself is suspect. The helper negates its argument before matching, so a positive 16 or a zero also gets no name. That is right, since only negative results are errors in this convention.

Choosing the exception stays separate from wording the message. In the streaming path MeansDeviceIsGone(error) still decides between the not-present exception and the plain InvalidOperationException, and it still receives the raw number. The helper only produces text. When the device is gone, the detailed message is carried by the inner exception, so the errno name appears there while the outer sentence "Device disappeared during streaming." stays as it is. Anyone matching on the complete detail string would notice the difference. I think that is unlikely, but it is the one visible effect and should be checked with a quick search.

The cost of the switch is a second list that has to follow the constants. If someone declares a new code and forgets the arm, nothing breaks, but the message silently loses the name. I leave a comment above the constants pointing at DescribeCode, and I extend the summaries so that they say the messages carry the errno name.

A test should pin the ending of a streaming message for one known code, the ending for one code without a constant, and the same pair through the open path, reading the inner exception where the detail is wrapped. A table over all declared constants would be worthwhile too, since a swapped literal in the switch would mislead a reader more than the bare number does now. It is also worth asserting the exception type for a gone and a non-gone streaming code.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Maps the negative errno results returned by ALSA to recovery decisions and to typed
-/// audio-device exceptions.
+/// audio-device exceptions. The detail messages carry the conventional errno name next to the
+/// number for every code declared here.
 /// </summary>
 public static class AlsaDeviceFailure
 {
+    // Linux errno values, positive as in errno.h; ALSA returns them negated. A code added here
+    // also needs its name in DescribeCode, otherwise messages show only the number.
     public const int EPerm = 1;
     public const int ENoEnt = 2;
     public const int EIntr = 4;
@@ -37,11 +40,11 @@
     /// <summary>
     /// Translates a failed open stage into a typed exception: a vanished device becomes
     /// not-present, EBUSY becomes Busy, EPERM/EACCES becomes Denied and EINVAL from
-    /// <c>snd_pcm_open</c> becomes Faulted.
+    /// <c>snd_pcm_open</c> becomes Faulted. The detail message names the stage and the errno.
     /// </summary>
     public static Exception ForFailedOpen(string deviceId, int error, string alsaText, string stage, string userName)
     {
-        var message = $"{stage} '{deviceId}' failed: {alsaText} (error {error}).";
+        var message = $"{stage} '{deviceId}' failed: {alsaText} ({DescribeCode(error)}).";
         // Gone-device codes are checked first so they map to not-present whatever the stage.
         if (MeansDeviceIsGone(error))
         {
@@ -59,14 +62,44 @@
         };
     }
 
-    /// <summary>Translates a failed stream operation into gone-vs-faulted.</summary>
+    /// <summary>
+    /// Translates a failed stream operation into gone-vs-faulted. The detail message names the
+    /// errno.
+    /// </summary>
     public static Exception ForStreamFailure(string deviceId, int error, string alsaText)
     {
-        var message = $"ALSA stream operation for '{deviceId}' failed: {alsaText} (error {error}).";
+        var message = $"ALSA stream operation for '{deviceId}' failed: {alsaText} ({DescribeCode(error)}).";
         // Streaming failures have only two outcomes: a vanished device, or a plain
         // InvalidOperationException.
         return MeansDeviceIsGone(error)
             ? new AudioDeviceNotPresentException(deviceId, "Device disappeared during streaming.", new InvalidOperationException(message))
             : new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Formats an ALSA result for a message, e.g. <c>error -16, EBUSY</c>. A code without a
+    /// known name is shown as the number alone.
+    /// </summary>
+    private static string DescribeCode(int error)
+    {
+        var name = -error switch
+        {
+            EPerm => "EPERM",
+            ENoEnt => "ENOENT",
+            EIntr => "EINTR",
+            EIo => "EIO",
+            ENxio => "ENXIO",
+            EAgain => "EAGAIN",
+            EAcces => "EACCES",
+            EBusy => "EBUSY",
+            ENoDev => "ENODEV",
+            EInval => "EINVAL",
+            EPipe => "EPIPE",
+            EBadFd => "EBADFD",
+            EStrPipe => "ESTRPIPE",
+            _ => string.Empty,
+        };
+
+        return name.Length == 0 ? $"error {error}" : $"error {error}, {name}";
+    }
 }
